Choosing a text colour for a status always means going through the full Windows colour dialog, and once a colour is chosen there is no way back to having none. A stored status without a colour is also previewed as fully transparent instead of in the form's normal text colour.

Make the colour button offer a small set of ready-made colours, shown as sample text and with the current choice marked, plus a choice for no colour and one for the full dialog. The preview should handle a missing colour the same way for new and existing statuses. Stored values keep their meaning.

The colour of a status lives in one integer, vs_forecolor, and the form treats it apart from the other fields: the text box and the check boxes bind by name, while the colour button writes the integer itself. Today psbForeColor_Click builds a ColorDialog, seeds it from lblForeColor, and on OK copies the chosen colour to the label and its ToArgb value to the model. That is the only route to a colour, and it has two gaps.

The first gap is that the route goes one way. ColorDialog hands back an opaque colour, so ToArgb never gives 0 from it; even black becomes -16777216. A status that has never had a colour most likely holds 0, the default of an int, provided the model's constructor sets nothing else. After the first pick, nothing in this form can return the status to that state.

The second gap is the preview. In edit mode BeforeShow passes vs_forecolor straight to Color.FromArgb. For 0 that is a colour with alpha 0, so the preview label is given a fully transparent text colour. In append mode the label is not touched and keeps its designer colour. The same state, no colour chosen, is therefore treated in two ways depending on whether the record has been saved yet.

There is also the plain awkwardness of the full dialog for what is usually a simple choice. Statuses are easier to tell apart when people pick from the same few colours, and the dialog makes it hard to hit the same shade twice. I want a short fixed palette directly under the button, with the dialog kept for anyone who needs another shade.

I consider placing swatches on the form itself. The layout comes from the form's resources, through ApplyResources, so fixed controls would need positions and probably a larger form there. A ToolStripDropDown opened below psbForeColor needs no room on the form, closes by itself, and comes from Windows Forms, which the handler already uses for its dialog. Replacing the button and label with a DevExpress colour editor would run into the same layout question and would also have to be fitted to the integer field.

Captions are the other constraint. Visible texts here come from resources, and I do not want to hard-code Dutch words in the class. The items can do without words: each ready-made colour is the sample "Aa" drawn in that colour, no colour is "-", and the full dialog is "...". Sample text also says more than a filled square, because the value is a text colour. The drop-down takes its background from the preview label, so a sample is judged on the same background as the preview. I switch the item tooltips off, since they would only repeat those captions.

For the meaning of no colour I keep 0 and give it a name, NoForeColor. The alternative is to write an opaque black for statuses without a colour, but that would change what is saved for new records, and other code may probably tell 0 apart. Keeping 0 means that choosing "-" gives a status the same value as one stored without a colour. How the list draws a 0 still has to be checked, but that question exists already for any record saved with it.

All display of the colour goes through one method, ShowForeColor. It gives the label its designer colour when the model holds NoForeColor and the decoded colour otherwise. BeforeShow calls it after the title has been set, for append and edit alike. The designer colour must be read before anything changes the label, so the constructor takes it directly after InitializeComponent. All writing goes through SetForeColor, which stores the integer and then refreshes the label, so palette and dialog cannot drift apart. The value is now taken from the dialog directly and no longer read back from the label.

Take a stored status with 0. Under the present code the label gets Color.FromArgb(0), alpha 0, and the dialog is seeded with that same transparent colour. Under the new code the label has its designer colour, the palette opens with "-" marked, and the dialog starts from the designer colour. If the user picks the Firebrick sample, the model gets -5103070 and the label turns to that colour; picking "-" afterwards puts 0 back and restores the designer colour.

Now take a stored status with -65536, opaque red. The label is red today and stays red. Pure red is not among the ten ready-made colours, so none of the samples matches and "..." is marked, which tells the user that the colour comes from the full dialog. Opening the dialog and cancelling leaves both model and label alone, as now. Choosing red again stores -65536 again, so existing values are neither converted nor rounded to the nearest sample.

The marking is worked out every time the palette opens, by comparing each item's stored integer with the model. I prefer that to tracking the last clicked item, because the model is the thing that gets saved and the dialog can also land exactly on a palette colour. If someone mixes Firebrick's exact values in the dialog, the Firebrick sample is marked next time, not "...". Comparing integers also avoids a trap: Color equality treats a named colour and the same ARGB value as different.

The lifetime of the palette needs some care. It is not a child control of the form, so the form does not dispose it through its Controls; Dispose has to release it explicitly. The colour dialog is not disposed today either, and as I am moving that code I put it in a using block. I also pass the form as owner, because the dialog is now opened from a drop-down that is closing, and I do not want the owner to depend on which window is active at that moment.

For callers little changes. The list form creates this form with the parameterless constructor, and that stays as it is. What a user notices is that the button opens the palette first and that the full dialog is one click further away. A status without a colour now previews in the normal text colour when it is edited. The palette only exists behind psbForeColor, so a disabled button gives no access to it.

A test should pin down the round trip: 0 shows the designer colour in both modes, a sample stores its exact ToArgb value, "-" stores 0 again, and cancelling the dialog changes nothing. It should also check the marking for 0, for a palette colour and for -65536, with exactly one item marked each time. By hand I would look at the drop-down with the keyboard and at high display scaling, because the table layout sizes itself from the text.

@@ -2,7 +2,8 @@
  * Edits one VoorstelStatusModel. BeforeShow either loads the model by MainId or creates a new one,
  * wraps it in an EditController, and hooks SaveAsync to a generic save through IVoorstelStatusRepo
  * and ValidateAsync to EditControllerValidate. OK and Cancel defer to the base form's Ok and
- * Cancel. The text and check boxes have BindByName set, while the colour button writes
+ * Cancel. The text and check boxes have BindByName set. The colour button opens a palette with
+ * ready-made colours, a choice for no colour and the full colour dialog; the choice is written to
  * model.vs_forecolor directly.
  */
 using System;
@@ -21,8 +22,8 @@
     {
         private IVoorstelStatusRepo repo;
         /// <summary>
-        /// The model is null until BeforeShow runs. The save handler and psbForeColor_Click both
-        /// depend on it being set.
+        /// The model is null until BeforeShow runs. The save handler, psbForeColor_Click,
+        /// ShowForeColor and SetForeColor all depend on it being set.
         /// </summary>
         private VoorstelStatusModel model;
         private LabelControl lblVs_oms;
@@ -38,9 +39,41 @@
         private OurButton psbCancel;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The vs_forecolor value of a status that has no colour of its own. An opaque colour never
+        /// has this value: even black is 0xFF000000.
+        /// </summary>
+        private const int NoForeColor = 0;
+        private const int PaletteColumns = 4;
+        /// <summary>
+        /// The ready-made colours, all dark enough to read on the white preview background.
+        /// </summary>
+        private static readonly System.Drawing.Color[] paletteColors =
+        {
+            System.Drawing.Color.Black,
+            System.Drawing.Color.DimGray,
+            System.Drawing.Color.Maroon,
+            System.Drawing.Color.Firebrick,
+            System.Drawing.Color.SaddleBrown,
+            System.Drawing.Color.DarkGreen,
+            System.Drawing.Color.Teal,
+            System.Drawing.Color.MediumBlue,
+            System.Drawing.Color.DarkSlateBlue,
+            System.Drawing.Color.Purple
+        };
+        /// <summary>
+        /// The text colour the preview label has before any status colour is applied.
+        /// </summary>
+        private readonly System.Drawing.Color designerForeColor;
+        private System.Windows.Forms.ToolStripDropDown foreColorPalette;
+        private System.Windows.Forms.ToolStripButton otherColorItem;
+
         public FormVoorstelStatusEdit()
         {
             this.InitializeComponent();
+            // Read this before anything changes the label; the palette uses it as well.
+            this.designerForeColor = this.lblForeColor.ForeColor;
+            this.CreateForeColorPalette();
             this.repo = AppRoot.Get<IVoorstelStatusRepo>();
             // This is the string the list form registers for refresh messages.
             this.BroadcastString = "VOORSTELSTATUS";
@@ -54,6 +87,11 @@
                 if (this.components != null)
                 {
                     this.components.Dispose();
+                }
+                // The palette is not in Controls, so the form does not dispose it by itself.
+                if (this.foreColorPalette != null)
+                {
+                    this.foreColorPalette.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -212,10 +250,10 @@
             else
             {
                 this.Text = StringFactory.Wijzigen(SoltaZaStrings.Voorstelstatus);
-                // The stored ARGB value is shown only when editing. In append mode the label keeps
-                // its designer colour until the user picks one.
-                this.lblForeColor.ForeColor = System.Drawing.Color.FromArgb(model.vs_forecolor);
-            }
+            }
+            // New and existing statuses are previewed alike. Without a colour the label has its
+            // designer colour.
+            this.ShowForeColor();
 
             if (!base.IsAppend)
             {
@@ -257,19 +295,79 @@
 
         private void psbForeColor_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-            dialog.AllowFullOpen = true;
-            dialog.SolidColorOnly = false;
-            // The dialog starts from the current preview colour. Cancelling it leaves both the
-            // label and the model unchanged.
-            dialog.Color = this.lblForeColor.ForeColor;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.lblForeColor.ForeColor = dialog.Color;
-                // ToArgb packs the colour into the int that the list grid decodes again with
-                // Color.FromArgb.
-                this.model.vs_forecolor = lblForeColor.ForeColor.ToArgb();
-            }
+            // Mark the current choice. A colour that is not in the palette came from the full
+            // dialog, so then the item for that dialog is marked.
+            Boolean found = false;
+            foreach (System.Windows.Forms.ToolStripButton item in this.foreColorPalette.Items)
+            {
+                if (item == this.otherColorItem)
+                    continue;
+                item.Checked = (int)item.Tag == this.model.vs_forecolor;
+                if (item.Checked)
+                    found = true;
+            }
+            this.otherColorItem.Checked = !found;
+
+            this.foreColorPalette.Show(this.psbForeColor, new System.Drawing.Point(0, this.psbForeColor.Height));
+        }
+
+        private void CreateForeColorPalette()
+        {
+            this.foreColorPalette = new System.Windows.Forms.ToolStripDropDown();
+            // The samples are judged on the same background as the preview label.
+            this.foreColorPalette.BackColor = this.lblForeColor.Appearance.BackColor;
+            this.foreColorPalette.ShowItemToolTips = false;
+            this.foreColorPalette.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Table;
+            ((System.Windows.Forms.TableLayoutSettings)this.foreColorPalette.LayoutSettings).ColumnCount = PaletteColumns;
+
+            // The captions contain no words, so they need no translation.
+            this.AddPaletteItem("-", this.designerForeColor, NoForeColor);
+            foreach (System.Drawing.Color color in paletteColors)
+                this.AddPaletteItem("Aa", color, color.ToArgb());
+
+            this.otherColorItem = new System.Windows.Forms.ToolStripButton("...");
+            this.otherColorItem.Click += new System.EventHandler(this.otherColorItem_Click);
+            this.foreColorPalette.Items.Add(this.otherColorItem);
+        }
+
+        private void AddPaletteItem(string text, System.Drawing.Color color, int argb)
+        {
+            System.Windows.Forms.ToolStripButton item = new System.Windows.Forms.ToolStripButton(text);
+            item.ForeColor = color;
+            // psbForeColor_Click compares the Tag with the model to mark the current choice.
+            item.Tag = argb;
+            item.Click += (sender, e) => this.SetForeColor(argb);
+            this.foreColorPalette.Items.Add(item);
+        }
+
+        private void otherColorItem_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
+            {
+                dialog.AllowFullOpen = true;
+                dialog.SolidColorOnly = false;
+                // The dialog starts from the current preview colour. Cancelling it leaves both the
+                // label and the model unchanged.
+                dialog.Color = this.lblForeColor.ForeColor;
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    this.SetForeColor(dialog.Color.ToArgb());
+            }
+        }
+
+        private void SetForeColor(int argb)
+        {
+            // This is the int that the list grid decodes again with Color.FromArgb.
+            this.model.vs_forecolor = argb;
+            this.ShowForeColor();
+        }
+
+        private void ShowForeColor()
+        {
+            // Decoding NoForeColor would give a fully transparent text colour.
+            if (this.model.vs_forecolor == NoForeColor)
+                this.lblForeColor.ForeColor = this.designerForeColor;
+            else
+                this.lblForeColor.ForeColor = System.Drawing.Color.FromArgb(this.model.vs_forecolor);
         }
     }
 }
